The build-mode comfort line always shows a piece's full value, such as "★ Conforto: +2", even when placing it would not raise the player's comfort at all. Only the best piece of each comfort group counts, so a second chair beside a better throne adds nothing. Players end up placing pieces that look useful but are not. When a piece belongs to a group, the build description should also say whether a piece of that group near the player already gives as much comfort or more. If it gives less, it should say how much the new piece would actually add.

Today the postfix on `Hud.SetupPieceInfo` adds to the description for any piece with `m_comfort > 0`. It adds the gold "★ Conforto: +N" line, an optional group suffix from `GetFriendlyGroupName`, an optional radius tag built from `ModConfig.ComfortRadius`, and a fire warning when `m_comfortObject` is set. Everything shown comes from the piece prefab and the config alone. Nothing looks at the world the player is building in.

That makes the headline number misleading for grouped pieces. The group mapping already hints at the rule: `Piece.ComfortGroup.None` is labelled "Sem Grupo (Acumula)", which means pieces without a group stack while pieces inside a group do not. For a chair, table or banner, only the highest-comfort piece of that group in range counts. Placing a weaker or equal one gives nothing, but the HUD still shows "+2" in gold.

I want to add a line that compares the selected piece with what already stands around the player. The natural source is the game's own piece registry, probably `Piece.GetAllPiecesInRadius`, which fills a list of placed pieces around a point. I'll use `Player.m_localPlayer.transform.position` as the point. For the radius I'll take `ModConfig.ComfortRadius.Value`, the same value the HUD already prints. The mod most likely applies that radius to the comfort check itself, so "nearby" in the hint should mean the same thing. I cast it to float so the call works whatever numeric type the config entry holds.

I also considered measuring from the ghost's placement point rather than the player. The hook only receives the `Piece` prefab, though, and comfort is counted where the player rests. The player's own position is the honest reference, and the text says "por perto" without claiming anything about the exact spot.

The work goes in a helper, `GetBestNearbyComfort`, that returns the highest `m_comfort` among nearby placed pieces of the same `m_comfortGroup`. It skips null entries, the prefab itself, and pieces with no positive comfort. It also skips pieces whose `m_comfortObject` exists but is not `activeInHierarchy`, because an unlit fire does not count and so cannot make a new fire redundant. The helper returns 0 when nothing of the group is nearby and -1 when there is no local player, for example outside a world. The calling code treats both as "no extra line". The list is kept in one static field and cleared before and after each call, so the refresh does not allocate a new list every time. That needs `System.Collections.Generic`. No UnityEngine types are named directly, so no UnityEngine import is needed.

In the postfix, the check runs only when the group is not `Piece.ComfortGroup.None`, because ungrouped pieces always add up and a comparison would be wrong for them. If the best nearby value is greater than or equal to the piece's comfort, a grey line says a piece of at least that value is already nearby and the new one does not raise comfort. If it is positive but lower, a light-green line says it replaces that value and gives the difference. With no neighbour of the group the headline already tells the truth, so nothing is added. The new text goes after the fire warning, so the existing order of value, group, radius and warning stays the same and the game's description stays on top.

Take an example. The player stands next to a placed bench of the chair group with comfort 1 and selects a chair with comfort 2. Today the description ends with "★ Conforto: +2 (Cadeira/Trono) [Raio: 100m]" when the radius is 100 and both toggles are on. With the change, that line is followed by "Substitui +1 por perto: ganho de +1". If the nearby piece instead has comfort 3, the follow-up reads "Já existe +3 deste grupo por perto: não aumenta o conforto". A rug chosen in an empty area keeps exactly today's output.

Edge cases follow from the comparisons. Equal comfort counts as no gain, because `>=` is used. That matches the rule that only the maximum of a group counts. A value of -1 from the helper can never reach either branch: it is never `>=` a positive comfort and never `> 0`. The whole feature sits behind the existing `ShowComfortInBuildHud` check and inside the `m_comfort > 0` branch, so the non-comfort line and the early returns are untouched. I'm not adding a new toggle, because that would mean changing the configuration class. The hint stays tied to the main HUD switch.

Two comments need updating. The file header lists what positive-comfort pieces receive and must now mention the group note. The example comment above the append should say the extra line shows up only when a same-group piece is nearby.

A test should pin down the following cases. A grouped piece with no neighbours produces unchanged text. A weaker neighbour of the same group produces the "ganho" line with the right difference. An equal or stronger neighbour produces the grey line. A neighbour of another group, or an unlit fire neighbour, is ignored. `ComfortGroup.None` pieces never get the extra line. With no local player, nothing new is added and no exception is thrown.

@@ -1,10 +1,13 @@
 /*
  * Adds comfort details to the piece description in build mode by appending text after the game's
  * Hud.SetupPieceInfo has filled it. Pieces with positive `m_comfort` get a line with the value,
- * plus the optional group, configured radius and fire warning. Other pieces get a grey "no
- * comfort" line only when that toggle is on. Because the text is appended with `+=`, the game's
+ * plus the optional group, configured radius and fire warning. Grouped pieces also get a note
+ * when a placed piece of the same group near the player already gives comfort, since only the
+ * best piece of each group counts. Other pieces get a grey "no comfort" line only when that
+ * toggle is on. Because the text is appended with `+=`, the game's
  * own description stays above the added lines.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using PitConfortavel.Configuration;
 
@@ -14,6 +17,9 @@
     [HarmonyPatch(typeof(Hud), "SetupPieceInfo")]
     public static class BuildHudPatch
     {
+        // Reused between calls so the HUD refresh does not allocate a new list every time.
+        private static readonly List<Piece> s_nearbyPieces = new List<Piece>();
+
         /// <summary>
         /// A postfix runs after the original method, so `m_pieceDescription` already holds the
         /// game's text for this piece.
@@ -55,9 +61,26 @@
                 // Any piece with `m_comfortObject` set is flagged as needing to be lit.
                 string fireText = piece.m_comfortObject != null ? "\n<color=#FFA24C>⚠ Requer fogo/aceso para conceder conforto</color>" : "";
 
+                // Only the best piece of each group counts, so compare with what already stands
+                // near the player. Pieces without a group always add up and need no comparison.
+                string gainText = "";
+                if (piece.m_comfortGroup != Piece.ComfortGroup.None)
+                {
+                    int bestNearby = GetBestNearbyComfort(piece);
+                    if (bestNearby >= piece.m_comfort)
+                    {
+                        gainText = $"\n<color=#888888>Já existe +{bestNearby} deste grupo por perto: não aumenta o conforto</color>";
+                    }
+                    else if (bestNearby > 0)
+                    {
+                        gainText = $"\n<color=#90EE90>Substitui +{bestNearby} por perto: ganho de +{piece.m_comfort - bestNearby}</color>";
+                    }
+                }
+
                 // Example: a chair with comfort 2 and radius 100 appends "★ Conforto: +2
-                // (Cadeira/Trono) [Raio: 100m]" after a blank line.
-                __instance.m_pieceDescription.text += $"\n\n<color=#FFD700>★ Conforto: +{piece.m_comfort}</color>{groupText}{radiusText}{fireText}";
+                // (Cadeira/Trono) [Raio: 100m]" after a blank line, followed by the gain note
+                // only when a piece of the same group is nearby.
+                __instance.m_pieceDescription.text += $"\n\n<color=#FFD700>★ Conforto: +{piece.m_comfort}</color>{groupText}{radiusText}{fireText}{gainText}";
             }
             else if (ModConfig.ShowNonComfortItems.Value)
             {
@@ -88,5 +111,45 @@
                 default: return group.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the highest comfort among placed pieces of the same group around the local
+        /// player, within the configured radius. Returns -1 when there is no player to measure
+        /// from, and 0 when no piece of the group is nearby.
+        /// </summary>
+        private static int GetBestNearbyComfort(Piece piece)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return -1;
+            }
+
+            s_nearbyPieces.Clear();
+            Piece.GetAllPiecesInRadius(player.transform.position, (float)ModConfig.ComfortRadius.Value, s_nearbyPieces);
+
+            int best = 0;
+            foreach (Piece nearby in s_nearbyPieces)
+            {
+                if (nearby == null || nearby == piece || nearby.m_comfort <= 0 || nearby.m_comfortGroup != piece.m_comfortGroup)
+                {
+                    continue;
+                }
+
+                // An unlit fire gives no comfort, so it cannot make the new piece redundant.
+                if (nearby.m_comfortObject != null && !nearby.m_comfortObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (nearby.m_comfort > best)
+                {
+                    best = nearby.m_comfort;
+                }
+            }
+
+            s_nearbyPieces.Clear();
+            return best;
+        }
     }
 }
